New leaves appear at a purely random spot along the top of the screen, with no regard for leaves already there. A leaf can therefore drop right on top of one that has barely started to fall. The letters then cover each other, and the player may click the wrong one.

We want an inspector setting for how far a new leaf must stay from the leaves in play. If there is no free spot, the leaf should still drop, in the roomiest place found. Scenes that leave the setting alone must behave as they do now.

The spawn position today comes from one expression: a random x between minus RANDOM_X_LIMIT and RANDOM_X_LIMIT, with y fixed at LEAF_SPAWN_Y and z at 0. The result goes straight into Instantiate. Nothing between the draw and the instantiation asks where the other leaves are, so a new leaf can land on one that is still close to the top.

This matters because the game is about reading a letter and clicking it. When a target leaf and a wrong leaf overlap, the player cannot read one of them, and the click probably goes to whichever leaf the engine finds first. maxLeafsCount defaults to 5, so several leaves can share the screen, and each new one is drawn independently of the rest.

Take a leaf that has fallen a little, to x 2.0 and y 8.0, and suppose the next draw gives x 2.3. The new leaf starts at y 8.61, so the offsets are 0.3 and 0.61 and the distance is about 0.68. The present line accepts that without question. With a minimum of 1.5 the new code rejects it and draws again. If the second draw gives x -4.0, the distance is about 6.03 and that spot is used.

I measure against the leaves actually in play, not against the x of the previous spawn. Remembering only the last x would be shorter, but it would reject good spots once that leaf has fallen well clear, and it would miss an older leaf that is still near the top. The class already finds leaves with FindObjectsOfType when it counts them, so reading their positions the same way fits its habits and needs no list to maintain.

The distance covers x and y together, since a leaf far below the spawn line is no obstacle even at the same x. I zero the z part of the offset before taking its length. New leaves start at z 0, but a leaf may drift in depth on its way to a destination whose z I have not checked. Two leaves that overlap on screen should count as close whatever their depth.

The surrounding loop suggests another approach: treat a crowded position as a failed round, wait and continue. I don't want that. If the minimum is set too large for the screen, the spawner would keep waiting for space that may come late or not at all, and the game would lose its pace. Choosing the position is better settled within a single step, with a limit on the number of draws.

So the choice gets a fixed number of tries, 10 by default, and remembers the best spot so far. It stops as soon as a spot is far enough away, and otherwise returns the one whose nearest leaf is farthest. Suppose leaves sit at the spawn height at x -5, 0 and 5, and the minimum is 4. No x within 8.61 of the centre satisfies that, because the best any spot can offer is 3.61, at the edges. A draw of 1.0 scores 1.0, a later draw of -8.0 scores 3.0 and replaces it, and the leaf still drops once the tries run out.

The minimum distance defaults to 0, which means off. In that case the method returns the first random position before it searches the scene, so there is one random draw per leaf, over the same range as now. Existing scenes have no stored value for the new fields, so they should pick up the initialisers and keep their current behaviour. Choosing a non-zero default would quietly change the feel of every level already tuned, and that decision belongs to whoever sets up the scene.

The other edges fall out of the same loop. An empty screen gives float.MaxValue as the nearest distance, so the first draw is accepted. A distance exactly equal to the minimum is also accepted, because only a smaller one causes another draw. If someone sets the number of tries to 0 or 1, the loop body never runs and the first draw is used, which amounts to no spacing but does no harm.

On cost, the scene is searched once per new leaf when the setting is on, and the resulting array is reused for every try. That is safe because the method does not yield, so no leaf can move between two tries. It also runs before Instantiate, so the new leaf never measures itself. Leaves on their way out may still be in the scene and count as obstacles for a moment, which costs a redraw at most.

Nothing changes for callers. LeafGameMain starts the spawner, subscribes to its two delegates and calls KillAll, and none of that touches how a position is chosen. The new fields are private and serialized like the settings beside them. The header comment describes the scene scans as serving the counts, so it needs a sentence about this further scan, or it would tell only half the story.

A test should pin down three things. With the minimum at 0, a leaf appears at the first random x even when another leaf is right beside it. With a minimum that the screen can satisfy and plenty of tries, the new leaf is at least that far from every other leaf. With an impossible minimum, a leaf is still spawned, within the x limits and at the spawn height. There is already a test that builds a LeafSpawner through Host.Make, and it is probably the natural home for these, though I still have to check how it sets the serialized fields.

@@ -3,8 +3,9 @@
  * index 0 is the target letter. Target clicks are counted and sent to the basket, and other
  * letters are removed. The spawn coroutine keeps no list of leaves. Each time it needs a count, it
  * scans the scene for Leaf objects to limit the total and to keep a minimum number of target
- * leaves in play. Reaching the collect goal raises OnGameDeadDelegate, and every click is reported
- * through OnElementClickEvent.
+ * leaves in play. When a minimum leaf distance is set, it also scans the scene to place a new leaf
+ * away from the ones already there. Reaching the collect goal raises OnGameDeadDelegate, and every
+ * click is reported through OnElementClickEvent.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 	[SerializeField] private int max_T_LetterCount = 2;
 	[SerializeField] private float RANDOM_X_LIMIT = 8.61f;
 	[SerializeField] private float LEAF_SPAWN_Y = 8.61f;
+	// Smallest distance between a new leaf and the leaves in play. 0 turns the spacing off.
+	[SerializeField] private float minLeafDistance = 0f;
+	// How many random positions are tried before the roomiest one found is used anyway.
+	[SerializeField] private int maxPositionTries = 10;
 
 	private Randomizer leafLetterRandom;
 
@@ -92,7 +97,9 @@
 					continue;
 				}
 
-				rPosition = new Vector3(UnityEngine.Random.Range(RANDOM_X_LIMIT*-1, RANDOM_X_LIMIT), LEAF_SPAWN_Y, 0);
+				// The position is chosen before the new leaf exists, so it is never compared with
+				// itself.
+				rPosition = GetSpawnPosition();
 
 				Leaf tempLeaf = Instantiate(leafPrefab, rPosition, Quaternion.identity);
 				// Fewer than max_T_LetterCount target leaves on screen forces the target letter.
@@ -113,6 +120,39 @@
 		}
 	}
 
+	/// <summary>
+	/// This picks the position of the next leaf. With minLeafDistance set, it draws again while the
+	/// nearest leaf is too close, up to maxPositionTries draws in total.
+	/// </summary>
+	private Vector3 GetSpawnPosition()
+	{
+		Vector3 position = GetRandomSpawnPosition();
+		if(minLeafDistance <= 0f) return position;
+
+		// One scene search serves all tries, because no leaf moves while this method runs.
+		Leaf[] leafs = FindObjectsOfType<Leaf>();
+		float distance = GetNearestLeafDistance(position, leafs);
+
+		for(int i = 1; i < maxPositionTries && distance < minLeafDistance; i++)
+		{
+			Vector3 candidate = GetRandomSpawnPosition();
+			float candidateDistance = GetNearestLeafDistance(candidate, leafs);
+
+			// The roomiest position is kept, so a crowded screen still gets its leaf.
+			if(candidateDistance > distance)
+			{
+				position = candidate;
+				distance = candidateDistance;
+			}
+		}
+		return position;
+	}
+
+	private Vector3 GetRandomSpawnPosition()
+	{
+		return new Vector3(UnityEngine.Random.Range(RANDOM_X_LIMIT*-1, RANDOM_X_LIMIT), LEAF_SPAWN_Y, 0);
+	}
+
 	private void LeafJumpDone()
 	{
 		Instantiate(leafeEffect, leafBasket.position, Quaternion.identity);
@@ -172,6 +212,28 @@
 		return number;
 	}
 
+	/// <summary>
+	/// This returns the distance from the position to the closest of the given leaves, or
+	/// float.MaxValue when there are none.
+	/// </summary>
+	private float GetNearestLeafDistance(Vector3 position, Leaf[] leafs)
+	{
+		float nearest = float.MaxValue;
+		foreach(Leaf leaf in leafs)
+		{
+			Vector3 offset = leaf.transform.position - position;
+			// Depth is ignored, since leaves cover each other on screen whatever their z is.
+			offset.z = 0f;
+
+			float distance = offset.magnitude;
+			if(distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+		return nearest;
+	}
+
 	private int GetLeafsCount()
 	{
 		return FindObjectsOfType<Leaf>().Length;
